Every lookup that turns a post's or product's comma-separated Code into category names or slugs loads the entire category table, including soft-deleted rows, just to match a few codes. The admin post and product lists call these lookups once per table row, and the cart and quick-view build their product links the same way, so each render pulls the whole table again and again. The matching loop is also copied six times. Lookups should read only the categories a record actually names. The returned text must stay exactly the same, including which code wins, the trailing " ," and unmatched codes.

Six public helpers resolve a record's Code string into categories: Name_Menu_Catalog_TinTuc, Menu_Catalog_TinTuc and Menu_TinTuc for posts, and Name_Menu_Catalog_SanPham, Menu_Catalog_SanPham and Menu_SanPham for products. Each one runs the same query over every row of Danh_Mucs with no filter at all and materialises the result. It then splits the record's Code on commas and, for each piece, scans that list for the first category whose Code is equal. The slug and name variants assign on every match, so the last matching code wins. The list variants append " " + Ten_vn + " ," for each match.

The cost comes from where these are called. The product manager builds its table by calling Menu_SanPham once per row, and the post manager calls Menu_TinTuc the same way. The cart and the product quick-view call Menu_Catalog_SanPham to build each "/shop/{slug}/{product}" link. So a list page with many rows loads the full category table once per row, even though a record usually names one or two codes. The loop is also pasted six times with only small differences: which field is taken, assignment or append, and whether the record is a post or a product. That is why the comments about trimming and soft-deleted rows exist only on the first copy.

I want one private helper that takes the open context and the Code string and returns the matched categories in code order. It keeps the exact matching rule, and it asks the database only for rows whose Code is among the split pieces. The six public methods keep their signatures and their own record query. They then walk the helper's list and either overwrite _html with the last item's field or append each name. Walking the list and overwriting gives the same "last matching code wins" result as the old inner break, because the helper adds at most one category per code, in code order.

The narrowing query is a Contains over the split array, so Entity Framework can translate it into an IN list. I keep the in-memory comparison in the helper anyway. The database may compare strings case-insensitively, or ignore trailing spaces, in a way that the old C# equality never did. Take Code "A" with a category coded "a". The query may now return that row, but "A" == "a" is false, so nothing matches, exactly as before. The query only decides which rows come back, never which rows match.

A null category Code cannot match either way. Split never yields null, the old comparison with a non-null piece was false, and an IN list excludes null columns. An empty Code string splits into a single empty piece. Before, that matched a category whose Code is empty. Now that row is loaded by the IN query and matched the same way.

I considered caching the category table across calls. That would save even more queries, but admin edits to categories would go stale, and the class's stated habit is a fresh context per call. I also considered trimming pieces so that "a, b" matches "b". That changes which categories a stored Code resolves to, and the existing comment deliberately documents the untrimmed behaviour. Records saved today must keep resolving the same way, so trimming stays out.

Exceptions must not move. Each public method still dereferences tin_tuc.Code or san_pham.Code itself when it passes the string in. A missing or soft-deleted record therefore still throws a NullReferenceException at the same point. A record with a null Code now throws inside the helper's Split instead of in the caller's Split. The exception type is the same and nothing catches it here.

Soft-deleted categories were included before and are still included, since the narrowing query adds no Tinh_trang_xoa condition. I move that remark, together with the remark about untrimmed splitting, from the first copy onto the helper's documentation, where it now holds for all six callers. The doc comment on Name_Menu_Catalog_TinTuc explains last-wins through the inner break, and that loop no longer lives there. I rewrite it to describe the overwrite over the matched list. The docs on the other methods say "same lookup", "the last matching code wins" or list the matched names in code order, which stays true.

Consider the order of rows within a code. Before, "first category with an equal Code" meant first in an unordered full-table read. Now it means first in an unordered filtered read. Neither query has an OrderBy, so when two categories share a code, which one counted as first was already up to the database. I do not add an ordering, because that could change the answer for existing duplicate codes.

Here is a concrete case. A product has Code "a,b", category A has code "a" and slug "sa", and category B has code "b" and slug "sb". Today Menu_Catalog_SanPham reads every category row and returns "sb". Menu_SanPham returns " A , B ,". With the helper, only rows a and b are read. The results are "sb" and " A , B ," as before. For Code "a,x", where nothing is coded "x", both versions return "sa" from the slug lookups and " A ," from the list lookups.

A second case shows the null handling. Code "a,b" where B's Slug_vn is null. The old loop sets _html to "sa" and then to null, and the trailing _html ?? "" turns that into "". The new overwrite loop does the same, assigning "sa" and then null, and the unchanged ?? line still yields "". A null Ten_vn in the list variants still gives "  ," through string concatenation, as it did.

The edits land in six spots. The first adds the helper beside the rewritten post slug lookup. The other five are the bodies of the remaining lookups, and each keeps its own quirks. Menu_Catalog_TinTuc keeps its `_html??""` spelling. The two list methods keep their slightly different `+=` spacing. The Ten_vn and Slug_vn choice stays per method. The tree builders for the editors also split Code, but per node against a single record, and they never load the whole table for matching. I leave them alone.

A test should pin the outputs for both kinds of record: a single code, several codes with the last one winning, an unmatched code in the middle, a code that differs only in case or by a leading space (still unmatched), a soft-deleted category that is still found, and the trailing " ," in the list form. It should also check that a missing product id still throws rather than returning an empty string. It would be worth asserting the number of category rows loaded for a Code with two pieces, which should be two, if the test context can observe queries.

Callers need nothing new. The helper is private, every public name and parameter list stays, and the strings built into the cart rows, the product table and the quick-view link come out identical.

@@ -171,33 +171,46 @@
         }
 
         /// <summary>
-        /// Returns the Slug_vn of a post's category. The post's Code is split on commas, and each
-        /// code takes the first category with an equal Code. Because break leaves only the inner
-        /// loop, a later code overwrites an earlier one and the last matching code wins: for Code
-        /// "a,b" with both codes matched, the result is b's slug.
+        /// Resolves a comma-separated Code string from a post or product into categories. The
+        /// string is split on commas without trimming, so "a, b" yields " b", which matches only a
+        /// category Code that also starts with a space. Only categories whose Code is one of the
+        /// split codes are loaded, soft-deleted ones included, since no Tinh_trang_xoa filter is
+        /// applied. Each code then takes the first loaded category with an exactly equal Code, and
+        /// the result follows the order of the codes, leaving out codes with no match.
+        /// </summary>
+        private static List<Danh_Muc> Catalogs_By_Code(SystemDBContext db, string code)
+        {
+            var Catalog = code.Split(',');
+            // The database may compare codes case-insensitively or ignore trailing spaces, so the
+            // query only narrows the rows and the exact match is still made here.
+            var Catalogs = db.Danh_Mucs.Where(mn => Catalog.Contains(mn.Code)).ToList();
+            var result = new List<Danh_Muc>();
+            foreach (var i in Catalog)
+            {
+                foreach (var mn in Catalogs)
+                {
+                    if (i == mn.Code)
+                    {
+                        result.Add(mn);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the Slug_vn of a post's category. Every code in the post's Code that matches a
+        /// category overwrites the result in turn, so the last matching code wins: for Code "a,b"
+        /// with both codes matched, the result is b's slug.
         /// </summary>
         public static string Name_Menu_Catalog_TinTuc(int id)
         {
             using SystemDBContext db = new SystemDBContext();
             var tin_tuc = db.Tin_Tucs.Where(i => i.Tinh_trang_xoa == false && i.ID == id).FirstOrDefault();
             string _html = "";
-            // Loads every category, soft-deleted ones included, since no Tinh_trang_xoa filter is
-            // applied.
-            var Catalogs = (from mn in db.Danh_Mucs
-                            select mn).ToList();
-            // Split does not trim, so "a, b" yields " b", which matches only a category Code that
-            // also starts with a space.
-            var Catalog = tin_tuc.Code.Split(',');
-            foreach (var i in Catalog)
-            {
-                foreach (var mn in Catalogs)
-                {
-                    if (i == mn.Code)
-                    {
-                        _html = mn.Slug_vn;
-                        break;
-                    }
-                }
+            foreach (var mn in Catalogs_By_Code(db, tin_tuc.Code))
+            {
+                _html = mn.Slug_vn;
             }
             // A match whose Slug_vn is null leaves _html null, and this turns it back into an
             // empty string; with no match at all the initial empty string is kept.
@@ -213,19 +226,9 @@
             using SystemDBContext db = new SystemDBContext();
             var tin_tuc = db.Tin_Tucs.Where(i => i.Tinh_trang_xoa == false && i.ID == id).FirstOrDefault();
             string _html = "";
-            var Catalogs = (from mn in db.Danh_Mucs
-                            select mn).ToList();
-            var Catalog = tin_tuc.Code.Split(',');
-            foreach (var i in Catalog)
-            {
-                foreach (var mn in Catalogs)
-                {
-                    if (i == mn.Code)
-                    {
-                        _html = mn.Slug_vn;
-                        break;
-                    }
-                }
+            foreach (var mn in Catalogs_By_Code(db, tin_tuc.Code))
+            {
+                _html = mn.Slug_vn;
             }
             _html = _html??"";
             return _html;
@@ -241,19 +244,9 @@
             using SystemDBContext db = new SystemDBContext();
             var tin_tuc = db.Tin_Tucs.Where(i => i.Tinh_trang_xoa == false && i.ID == id).FirstOrDefault();
             string _html = "";
-            var Catalogs = (from mn in db.Danh_Mucs
-                            select mn).ToList();
-            var Catalog = tin_tuc.Code.Split(',');
-            foreach (var i in Catalog)
-            {
-                foreach (var mn in Catalogs)
-                {
-                    if (i == mn.Code)
-                    {
-                        _html += " "+mn.Ten_vn+" ,";
-                        break;
-                    }
-                }
+            foreach (var mn in Catalogs_By_Code(db, tin_tuc.Code))
+            {
+                _html += " "+mn.Ten_vn+" ,";
             }
             _html = _html ?? "";
             return _html;
@@ -369,19 +362,9 @@
             using SystemDBContext db = new SystemDBContext();
             var san_pham = db.San_Phams.Where(i => i.Tinh_trang_xoa == false && i.ID == id).FirstOrDefault();
             string _html = "";
-            var Catalogs = (from mn in db.Danh_Mucs
-                            select mn).ToList();
-            var Catalog = san_pham.Code.Split(',');
-            foreach (var i in Catalog)
-            {
-                foreach (var mn in Catalogs)
-                {
-                    if (i == mn.Code)
-                    {
-                        _html = mn.Ten_vn;
-                        break;
-                    }
-                }
+            foreach (var mn in Catalogs_By_Code(db, san_pham.Code))
+            {
+                _html = mn.Ten_vn;
             }
             _html = _html ?? "";
             return _html;
@@ -395,19 +378,9 @@
             using SystemDBContext db = new SystemDBContext();
             var san_pham = db.San_Phams.Where(i => i.Tinh_trang_xoa == false && i.ID == id).FirstOrDefault();
             string _html = "";
-            var Catalogs = (from mn in db.Danh_Mucs
-                            select mn).ToList();
-            var Catalog = san_pham.Code.Split(',');
-            foreach (var i in Catalog)
-            {
-                foreach (var mn in Catalogs)
-                {
-                    if (i == mn.Code)
-                    {
-                        _html = mn.Slug_vn;
-                        break;
-                    }
-                }
+            foreach (var mn in Catalogs_By_Code(db, san_pham.Code))
+            {
+                _html = mn.Slug_vn;
             }
             _html = _html ?? "";
             return _html;
@@ -421,19 +394,9 @@
             using SystemDBContext db = new SystemDBContext();
             var san_pham = db.San_Phams.Where(i => i.Tinh_trang_xoa == false && i.ID == id).FirstOrDefault();
             string _html = "";
-            var Catalogs = (from mn in db.Danh_Mucs
-                            select mn).ToList();
-            var Catalog = san_pham.Code.Split(',');
-            foreach (var i in Catalog)
-            {
-                foreach (var mn in Catalogs)
-                {
-                    if (i == mn.Code)
-                    {
-                        _html +=" "+mn.Ten_vn+" ,";
-                        break;
-                    }
-                }
+            foreach (var mn in Catalogs_By_Code(db, san_pham.Code))
+            {
+                _html +=" "+mn.Ten_vn+" ,";
             }
             _html = _html ?? "";
             return _html;
